Someone watching a table always gets the same view: each seat stays in its own slot, and only a seated player sees the layout turned towards a seat. Let a watcher choose which seat takes the first slot, see which one is chosen, and go back to the plain view. The dealer chip must follow its seat when the view turns. Refuse choices from seated players and seats the table lacks, and drop the choice once the watcher sits down. A local seat number of 0, or one missing from the table, should also give the plain view.

The seat layout is already a rotation. It pairs slots counted from the start of PlayerPositionArray with seats counted from mePos, so whichever seat mePos points at takes the first slot. The only input to that starting point today is MySeatNo. A seated player gets the table turned towards their own seat, and someone with MySeatNo below 0 always starts at index 0.

That is a real gap for a watcher. They may well want to follow one player, and the machinery to put that player in the first slot exists, but nothing lets them say which seat it should be. With the array [1,2,3,4] and MySeatNo at -1, mePos is 0, so seat 1 gets coordinate 1, seat 2 gets 2 and so on, every time.

The same expression has an awkward corner. It tests for MySeatNo below 0, so a value of exactly 0 goes to IndexOf. On [1,2,3,4] that returns -1, and mePos starts at an index that no list has. A seated number missing from the array ends up the same way. Since I am about to decide what counts as a watcher here, I have to settle this too: 0 or below is a watcher, and a front seat that cannot be found falls back to index 0.

So the core of the work is to replace that one expression with a small lookup. GetFrontSeatIndex takes MySeatNo when it is above 0 and otherwise the watcher's pick, finds it in PlayerPositionArray, and returns 0 when the search fails. For a seated player whose seat is in the array, the result is exactly what IndexOf gives now: MySeatNo 3 on [1,2,3,4] still yields 2.

Now the new case. With MySeatNo at -1 and seat 3 picked, the lookup returns 2 as well. Seat 3 gets coordinate 1, seat 4 gets 2, seat 1 gets 3 and seat 2 gets 4, which is the very arrangement the summary describes for a player sitting in seat 3. With MySeatNo at 0 and no pick, the search for 0 gives -1 and the lookup turns that into 0, so every seat keeps its own slot.

I considered letting the menu or whoever offers the choice overwrite MySeatNo for a watcher, since the layout would then need no change at all. That would be wrong. MySeatNo says where the local player sits, and other parts of the table use it to find the local player's model and credit. A watcher who borrows seat 3 for the view must not start to look like the player in seat 3. The pick therefore needs its own value, WatchSeatNo, with 0 meaning no pick.

The way in is a public method, SetWatchSeat, that takes a seat number and answers whether the view now stands as asked. Passing 0 restores the plain view, which saves a second method for clearing. WatchSeatNo can be read from outside but set only by the table, so a menu can mark the current choice without being able to change it behind the layout's back. Attaching the method to a menu entry is separate work in whatever offers the choice.

The method refuses in two cases, and neither touches the current layout. If MySeatNo is above 0, the player's own seat decides the view, so a pick would have no effect and returning true would be misleading. If the number is negative, or positive but absent from PlayerPositionArray, there is no seat to turn to. On [1,2,3,4], asking for 7 returns false and an earlier pick of 3 stays in force. I return a bool and show no toast, because the caller knows best how to word a refusal and I would otherwise need a new translated text.

Picking the seat that is already picked returns true without starting another animation. Without that check, a second tap on the same entry would replay an 800 ms move that goes nowhere.

The dealer chip needs its own thought. OnCompleteSeatControlAnimation moves it only when ismoveDealer is set and DealerSeatNo is above 0. The view model probably sets that flag for its own reasons during play, and it has no idea that a watcher has just turned the table. If the dealer is seat 4 and the flag is false, the present condition skips SetDealerChip, and the marker would stay where seat 4 used to be, now beside somebody else.

The callback already carries a second argument for which the layout always passes false. I give it a meaning: move the dealer chip whatever the flag says. OnSetPlayerSeatControlAction gets an optional moveDealer parameter that defaults to false and is handed on to the callback, so the existing call without arguments compiles and leaves the dealer decision to ismoveDealer as before. Only SetWatchSeat passes true. In the seat 4 example the condition then holds and SetDealerChip runs with 4. Setting ismoveDealer from here instead would be shorter, but it would leave the view model's flag changed after the turn is over. Whether SetDealerChip behaves well between hands still has to be checked.

The pick also has to end at a sensible time. When a watcher sits down, the layout runs with MySeatNo above 0 and their own seat wins anyway. If the pick were merely ignored, though, it would come back when they stand up, perhaps long after they chose it. So the layout sets WatchSeatNo to 0 as soon as it sees a seated player. While they keep watching, the pick survives every later layout, which matters because the layout can run again for reasons unrelated to the watcher.

SetWatchSeat starts the seat animation directly, so it belongs on the UI thread like the layout itself; a menu tap arrives there already. Choosing a second seat while the first turn is still running should be harmless, because both use the animation name SEATCONTROLANIMATION and the newer one replaces the older. The older one's finished callback can still fire at that moment, but it only repeats the stacking and dealer steps, and the scheduling of SetPositionsInPlayerControl, that the newer one performs again at its end. Exceptions are logged through ModCommon.TraceLog, as the neighbouring methods do, and the method then answers false.

Tests should pin down the starting index first, on [1,2,3,4]: MySeatNo 3 gives 2 with or without an earlier pick, MySeatNo -1 with pick 3 gives 2, and MySeatNo 0 or an unknown seat with no pick gives 0. Then the contract of SetWatchSeat: false while seated, false for 7 with the earlier pick intact, true for 3, and true for 0 with WatchSeatNo back at 0. Finally, a layout with a seated player clears the pick, and the dealer chip moves after a pick with ismoveDealer false, yet stays put for an ordinary layout under the same flag.

@@ -1,7 +1,8 @@
 /*
  * Lays out the player seats around the table relative to the local player, and sends chat commands
  * to the server. OnSetPlayerSeatControlAction rotates the seat list so the local player's seat
- * gets the first layout slot, then queues one animation that slides each seat view, chip and emoji
+ * gets the first layout slot. A watcher has no seat, so the seat picked through SetWatchSeat, if
+ * any, takes that slot. The method then queues one animation that slides each seat view, chip and emoji
  * mover to its slot. While doing so it also records chip defaults, dealer coordinates and the
  * dealer seat. When the animation finishes, OnCompleteSeatControlAnimation fixes the stacking
  * order, may move the dealer chip, and schedules SetPositionsInPlayerControl. That method polls
@@ -33,10 +34,12 @@
         /// PlayerPositionArray[n], with n running from 0. The seat is PlayerPositionArray[mePos],
         /// with mePos starting at the local player's index and wrapping. Example: array [1,2,3,4]
         /// with MySeatNo 3 gives mePos 2. Seat 3 then gets coordinate 1, seat 4 gets 2, seat 1 gets
-        /// 3 and seat 2 gets 4. When the local player has no seat (MySeatNo below 0), mePos starts
-        /// at 0, so every seat keeps its own slot.
-        /// </summary>
-        void OnSetPlayerSeatControlAction()
+        /// 3 and seat 2 gets 4. A watcher (MySeatNo 0 or below) has no seat, so mePos starts at the
+        /// seat picked through SetWatchSeat. With no pick it starts at 0, so every seat keeps its
+        /// own slot. moveDealer makes the dealer chip follow its seat once the animation ends, even
+        /// when the view model does not ask for it.
+        /// </summary>
+        void OnSetPlayerSeatControlAction(bool moveDealer = false)
         {
             try
             {
@@ -51,7 +54,13 @@
                 // Collects every seat's child animations so they all run together under one Commit
                 // after the loop.
                 Animation animationSet = new Animation();
-                int mePos = (objGameTablesViewModel.MySeatNo < 0) ? 0 : PlayerPositionArray.IndexOf(objGameTablesViewModel.MySeatNo);
+                // Sitting down ends a watcher's pick, so the old view does not come back when the
+                // player leaves the seat again.
+                if (objGameTablesViewModel.MySeatNo > 0)
+                {
+                    WatchSeatNo = 0;
+                }
+                int mePos = GetFrontSeatIndex();
                 // Only a starting value; the loop overwrites pos before reading it.
                 int pos = PlayerPositionArray.IndexOf(-1);
 
@@ -350,7 +359,7 @@
                 // of the loop.
                 animationSet.Commit(this, "SEATCONTROLANIMATION", rate: 16, length: 800, easing: Easing.Linear, finished: ((v, c) =>
                 {
-                    OnCompleteSeatControlAnimation(firstPlayer,false);
+                    OnCompleteSeatControlAnimation(firstPlayer, moveDealer);
                 }));
 
             }
@@ -360,10 +369,67 @@
 
             }
         }
+        /// <summary>
+        /// Seat a watcher has picked for the first layout slot. 0 means no pick, and every seat then
+        /// keeps its own slot. Always 0 after a layout for a seated player.
+        /// </summary>
+        public int WatchSeatNo { get; private set; }
+
+        /// <summary>
+        /// Turns the table so that seatNo gets the first layout slot while the local player is only
+        /// watching. Pass 0 to return to the plain view. Returns false, and leaves the layout as it
+        /// is, when the local player is seated or the table has no such seat. Call it on the UI
+        /// thread, because it starts the seat animation.
+        /// </summary>
+        public bool SetWatchSeat(int seatNo)
+        {
+            try
+            {
+                // A seated player always looks from their own seat.
+                if (objGameTablesViewModel.MySeatNo > 0)
+                {
+                    return false;
+                }
+                // 0 clears the pick. Anything else has to be a seat of this table.
+                if (seatNo < 0 || (seatNo > 0 && PlayerPositionArray.IndexOf(seatNo) < 0))
+                {
+                    return false;
+                }
+                // Already the current view, so there is nothing to animate.
+                if (seatNo == WatchSeatNo)
+                {
+                    return true;
+                }
+
+                WatchSeatNo = seatNo;
+                // The dealer stays in the same seat but that seat changes slot, so the chip has to
+                // move along with it.
+                OnSetPlayerSeatControlAction(true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error GameTable - SetWatchSeat " + ex.Message.ToString() + ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Index in PlayerPositionArray of the seat that gets the first layout slot: the local
+        /// player's seat, or the watcher's pick when MySeatNo is 0 or below. Falls back to 0 when
+        /// there is no such seat in the array.
+        /// </summary>
+        int GetFrontSeatIndex()
+        {
+            int frontSeatNo = (objGameTablesViewModel.MySeatNo > 0) ? objGameTablesViewModel.MySeatNo : WatchSeatNo;
+            // IndexOf gives -1 for a missing seat, which cannot serve as a starting index.
+            return Math.Max(PlayerPositionArray.IndexOf(frontSeatNo), 0);
+        }
+
         /// <summary>
         /// Runs after the seat animation ends. v1 is the seat whose chip sat at X 0, and 0 means
         /// none. The tab bar view is lowered first, and then that seat's view is raised above its
-        /// siblings.
+        /// siblings. v2 moves the dealer chip even when the view model does not ask for it.
         /// </summary>
         void OnCompleteSeatControlAnimation(double v1,bool v2)
         {
@@ -390,9 +456,9 @@
                 // Not awaited. After 1200 ms SetPositionsInPlayerControl runs on a continuation,
                 // while the dealer-chip step below runs right away.
                 Task.Delay(1200).ContinueWith((v) => { SetPositionsInPlayerControl(); });
-                // The dealer chip moves only when the view model asks for it and the loop found a
-                // dealer (DealerSeatNo above 0).
-                if (objGameTablesViewModel.ismoveDealer && DealerSeatNo > 0)
+                // The dealer chip moves only when the view model asks for it, or v2 says the view
+                // was turned by a watcher, and the loop found a dealer (DealerSeatNo above 0).
+                if ((objGameTablesViewModel.ismoveDealer || v2) && DealerSeatNo > 0)
                 {
                     SetDealerChip(DealerSeatNo);
                 }
